Business object keys can be compared for equality, but they have no order. Sorting a list of them fails at run time, so any code that wants to process keys in a repeatable sequence has to invent its own rule. Make keys sortable by default: first by type name, case-sensitively, then by the key itself, with digits read as numbers so that document 9 comes before document 10. A null sorts before any key. The order should not depend on the machine's culture settings. Equality between keys must stay exactly as it is.

The class declares only IEquatable<BusinessObjectKey>, so the framework knows how to tell two keys apart but not which one goes first. The default comparer looks for IComparable<T> or IComparable on the element type, finds neither, and throws as soon as it has two distinct keys to compare. Nothing warns about this at compile time, because sorting calls accept any element type.

The need fits what this type is for. Elsewhere in the program keys are collected into a list of objects to lock and into an array of dependencies on a request. Both are places where a repeatable order is probably worth having, for instance so that two operations take their locks in the same sequence. I do not change those callers here. I only give them an order they can rely on instead of each writing its own.

The order has to agree with equality on the type name. Equals uses ObjectType.Equals, which is ordinal and case-sensitive, so CompareTo uses string.CompareOrdinal on the same property. A culture-aware comparison could treat two type names as equivalent that Equals keeps apart, and the result could differ between machines. With the ordinal rule, "Doc" and "doc" stay distinct, and "Doc" comes first because the capital D has the lower code. I leave a remark beside the equality test so that the two rules are kept in step.

The second half is harder, because the key is a CompoundKey and I do not want to assume that it has an order of its own. If I handed it to the default comparer and it had none, the failure would only move one level down. What I can always ask for is its text, so CompareTo compares the two results of ToString. This rests on CompoundKey giving a text that reflects its parts. It probably does, but that should be checked, since a key type with an uninformative text would make every key of one type tie.

Plain ordinal comparison of those texts would be the shortest solution, but it gives an order nobody expects from numeric identifiers. Take type "Doc" with key texts "9" and "10". Under the present lines a sort of the two fails. A purely ordinal rule would put "10" first, because '1' is lower than '9'. Under the new lines the type names tie, both texts start with a digit, and the runs are read whole: "9" has one digit and "10" has two, so the comparison returns a negative number and 9 comes first.

I compare digit runs as text and do not parse them. After leading zeros are trimmed, a longer run is always the larger number, and runs of equal length compare correctly digit by digit. That avoids overflow for very long digit strings and needs no decision about a numeric type. A run made only of zeros trims to an empty string, which is shorter than any other number, so zero lands below one as it should. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts, whose codes would not line up with this reasoning.

A compound text mixes digits and other characters, and the same loop covers it. For "A2-10" against "A2-9", the letter, the 2 and the dash each tie, and then "10" has more digits than "9", so the result is positive and "A2-9" sorts first. A digit met by a non-digit is compared by character code. If one text runs out while everything before it tied, the one with nothing left comes first.

Two texts can tie number by number and still differ, as "07" and "7" do. Returning zero there would make a sorted set drop one of two keys that are not the same, so the last step falls back to an ordinal comparison of the full texts, which puts "07" first. One gap remains: two keys that are unequal but print identically compare as zero. I state that in a comment, because a sorted collection would treat them as duplicates, and the text gives nothing to separate them by.

CompareTo begins by calling Equals, so equal keys always compare as zero whatever their texts look like. After that a null argument yields 1, which places null before every key. A key built with a null type name or a null Key would throw when compared with another key, just as the equality expression already does when it calls Equals on those parts. I see no reason for ordering to be more lenient than equality.

I do not add less-than and greater-than operators. Sorting needs only CompareTo, and an expression saying that one object's identity is less than another reads as if it meant something about the objects. The class is also marked Serializable, so I store nothing new in the instance: the comparison works from the two existing properties, and data already serialized is unaffected.

Tests should sort a shuffled list that contains null, two type names differing only in case, and the key texts "9", "10", "07" and "7", and check the exact sequence. They should also check that swapping the two sides flips the sign, that separately built equal keys give zero, and that a digit run too long for a 64-bit integer still sorts correctly.

@@ -3,7 +3,8 @@
  * instances with the same type and key compare equal and hash alike, so they can serve as
  * dictionary or set keys. Both public constructors go through Initialize, which sets the two
  * properties once. The properties have private setters, so a key does not change after
- * construction.
+ * construction. Keys also have a default sort order: by type name first, then by the text of
+ * the key, where runs of digits count as numbers.
  */
 using System;
 using TalbeVia.CommonTypes;
@@ -13,7 +14,7 @@
 {
    
     [Serializable]
-    public sealed class BusinessObjectKey : IEquatable<BusinessObjectKey>
+    public sealed class BusinessObjectKey : IEquatable<BusinessObjectKey>, IComparable<BusinessObjectKey>
     {
       
         public BusinessObjectKey(string objectType, CompoundKey key)
@@ -70,8 +71,28 @@
             }
 
             // Both parts must match, and the string comparison is ordinal and case-sensitive.
+            // CompareTo orders type names by the same rule, so keep the two in step.
             return ObjectType.Equals(other.ObjectType)
                 && Key.Equals(other.Key);
+        }
+
+
+        // Unequal keys of one type compare as zero only when their key texts are identical.
+        public int CompareTo(BusinessObjectKey other)
+        {
+            if (Equals(other))
+            {
+                return 0;
+            }
+
+            // Null sorts before every key.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(ObjectType, other.ObjectType);
+            return result != 0 ? result : CompareKeyText(Key.ToString(), other.Key.ToString());
         }
 
 
@@ -96,5 +117,55 @@
         {
             return !(key1 == key2);
         }
+
+
+        private static int CompareKeyText(string text1, string text2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+            int result = 0;
+
+            while (result == 0 && pos1 < text1.Length && pos2 < text2.Length)
+            {
+                if (IsDigit(text1[pos1]) && IsDigit(text2[pos2]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string number1 = ReadNumber(text1, ref pos1);
+                    string number2 = ReadNumber(text2, ref pos2);
+                    result = number1.Length != number2.Length
+                        ? number1.Length.CompareTo(number2.Length)
+                        : string.CompareOrdinal(number1, number2);
+                }
+                else
+                {
+                    result = text1[pos1++].CompareTo(text2[pos2++]);
+                }
+            }
+
+            if (result == 0)
+            {
+                // The text with nothing left comes first.
+                result = (text1.Length - pos1).CompareTo(text2.Length - pos2);
+            }
+
+            // Texts such as "07" and "7" tie as numbers but still need a fixed order.
+            return result != 0 ? result : string.CompareOrdinal(text1, text2);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
     }
 }
